The JSON round-trip test does not fully prove that the derived flags stay out of the serialized work item. Its name check is case-sensitive, so a camelCased flag would slip through. After reading, it never checks HasOpenIntervention, nor any item whose flags should come back false.

The round-trip test serializes a single item, an "external:alice" agent with one Open intervention. It then asserts that the JSON does not contain the text of nameof(HasOpenIntervention) or nameof(IsExternal). The comparison is a culture-sensitive, case-sensitive substring check. If the type or a serializer option writes names in camelCase, a leaked flag would appear as "isExternal":true and the assertion would still pass. That is exactly the leak the test exists to catch.

The check after reading also covers less than the doc comment claims. The tuple compares only IsExternal, so nothing shows that HasOpenIntervention comes back from the deserialized Interventions. With a single input, both flags are only ever seen true. A derived value that came back true for the wrong reason could not be told apart from one that was recomputed correctly.

I keep the substring approach and only make it ignore case with StringComparison.OrdinalIgnoreCase. The rewrite I considered would enumerate top-level property names through JsonDocument, but it would only look at the root object. That would loosen the check for anything nested, so I reject it. I also turn the Fact into a Theory with two rows. One row is the existing external item with an Open intervention, expecting both flags true. The other is a "coder" item with a Resolved intervention, expecting both flags false. HasOpenIntervention joins the compared tuple next to IsExternal.

Neither input can collide with the case-insensitive search. "external:alice" does not contain "isexternal", and the prompt and instructions text contain neither name. The WorkItemId, Status and single intervention id checks stay exactly as they are. The doc comment needs updating, because it now claims both flags are recomputed and that names are excluded in any casing.

Here is how the new check behaves on the example inputs. If the output contained "isExternal":true, the present test passes and the new one fails. For "coder" with Resolved, the present test has no case at all. The new row requires IsExternal false and HasOpenIntervention false after reading.

@@ -58,18 +58,21 @@
         Assert.Equal(expected, Item(agentId).IsExternal);
 
     /// <summary>
-    /// The derived flags must stay out of the JSON, yet IsExternal is true again after reading, so
-    /// it is recomputed from AgentId. Status, never set by Item, comes back as Open.
+    /// The derived flags must stay out of the JSON under any casing of their names, yet both match
+    /// the input again after reading, so they are recomputed from AgentId and Interventions.
+    /// Status, never set by Item, comes back as Open.
     /// </summary>
-    [Fact]
-    public void WorkItemRoundTripsWithoutDerivedFlags()
+    [Theory]
+    [InlineData("external:alice", BrinoRexWorkItemInterventionStatus.Open, true, true)]
+    [InlineData("coder", BrinoRexWorkItemInterventionStatus.Resolved, false, false)]
+    public void WorkItemRoundTripsWithoutDerivedFlags(string agentId, BrinoRexWorkItemInterventionStatus intervention, bool external, bool open)
     {
-        var json = JsonSerializer.Serialize(Item("external:alice", BrinoRexWorkItemInterventionStatus.Open));
+        var json = JsonSerializer.Serialize(Item(agentId, intervention));
         var back = JsonSerializer.Deserialize<BrinoRexAgentWorkItem>(json)!;
 
-        Assert.DoesNotContain(nameof(BrinoRexAgentWorkItem.HasOpenIntervention), json);
-        Assert.DoesNotContain(nameof(BrinoRexAgentWorkItem.IsExternal), json);
-        Assert.Equal(("w1", BrinoRexWorkItemStatus.Open, "i0", true), (back.WorkItemId, back.Status, Assert.Single(back.Interventions).InterventionId, back.IsExternal));
+        Assert.DoesNotContain(nameof(BrinoRexAgentWorkItem.HasOpenIntervention), json, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain(nameof(BrinoRexAgentWorkItem.IsExternal), json, StringComparison.OrdinalIgnoreCase);
+        Assert.Equal(("w1", BrinoRexWorkItemStatus.Open, "i0", external, open), (back.WorkItemId, back.Status, Assert.Single(back.Interventions).InterventionId, back.IsExternal, back.HasOpenIntervention));
     }
 
     /// <summary>
